A caller asking for a read lock can be refused, or made to sleep for the full wait time, when no writer holds the lock at all. It happens when another reader enters or leaves at the same moment: the clash is treated like a held lock and uses up one of the caller's tries. With a single allowed try the read lock fails outright, although readers are meant to share. Only a write-locked word should cost a reader a try or a wait. Unlocking, write locking and the meaning of the wait settings must stay as they are.

ReadLock reads the lock word, checks that it is not negative, and then tries a compare-exchange that raises the count by one. Both conditions sit in a single if. When that if is not satisfied, the code goes to WaitForRetry without asking which half failed. A negative word means a writer is inside, and waiting is right. A failed exchange only means that the word moved between the read and the exchange, which is a different situation altogether.

The cause is therefore that two outcomes share one path. The comment inside the loop even says so: losing the race counts as a try and waits, and its example has the second of two readers on a free lock waiting before it moves 1 to 2. That is a faithful description of behaviour that does not suit a shared lock. Two readers are never in each other's way, so neither should pay for the other's arrival or departure.

Take a word of 0 and two readers calling with WaitCount 1 and WaitTime 100. Both read 0. The first exchanges 0 for 1 and returns true. The second expects 0, finds 1 and fails, so it enters WaitForRetry, where Tries becomes 1, reaches WaitCount, and gives false. ReadLock returns false while the word is 1, a state in which any reader is welcome. With the new logic the second reader gets the 1 back from its failed exchange, sees that it is not below 0, exchanges 1 for 2 and returns true within the same try.

With WaitCount 0xFFFFFFFF the same clash does not refuse the lock, but it still costs a sleep of 100 milliseconds. I know that the environment class takes its read locks with that unlimited count, so there the harm is lost time and not a refusal. A reader leaving does the same damage as one arriving: if the word goes from 2 to 1 between the read and the exchange, the newcomer waits for nothing, even though the lock has just become less busy.

I want the distinction made where the exchange happens. ReadUnlock already does the right thing on its side: it returns false only when the word is 0 or negative, and otherwise repeats the decrement straight away. The entry needs the same loop with a different lower limit and the opposite step. So I put that loop into one private helper, ChangeReaders, which takes the lowest word it accepts and the amount to add. ReadLock passes 0 and 1, ReadUnlock passes 1 and -1.

An alternative is to leave ReadLock as it is and tell callers to ask for more tries. That only makes the false refusal rarer, and it makes every clash slower, because each extra try brings another sleep. Another is to skip the counting in WaitForRetry when a race was lost, but that function has no knowledge of why it is called, and it would still yield or sleep. Keeping it for the held case only is simpler, and its counting rule does not have to change.

The helper reuses the value that CompareExchange returns instead of reading the word again. That value is what the word held at the moment of the failed exchange, so it is the right thing to test against the lower limit next. The loop does not turn forever on a quiet lock: an exchange can only fail because some other thread changed the word in between, so every extra round here goes with progress somewhere else. No sleep or yield is needed inside it.

A writer arriving in the middle of the race has to be handled as before. Suppose a reader reads 0 and a writer then sets the word to -1. The exchange fails and returns -1, which is below 0, so the helper gives false, the word stays -1, and ReadLock spends one try in WaitForRetry. That is the same count as today, when the failed exchange also takes one try. The bounded behaviour against a real writer is kept: WaitCount 3 still means three attempts with two waits between them.

For unlocking, the lower limit of 1 gives exactly the present test. A word of 0 or -1 is refused without change, a word of 1 becomes 0 with true, and a word of 2 becomes 1. I move ReadUnlock onto the shared helper so that both sides of the reader count follow one rule, not because its results are wrong. Its comment should point at that shared behaviour rather than describe a loop that no longer stands in its body.

WriteLock needs no such treatment. Its exchange expects 0, and it fails only if the word is something else, which means readers or a writer hold the lock. Every failure there is a genuine refusal, so counting it and waiting is correct. I note this beside the method, because someone comparing the two lock calls would otherwise wonder why only one of them repeats at once. Steady readers can still make a bounded writer run out of tries; giving writers precedence is a separate decision, and it could block a thread that takes a read lock twice.

Several comments become false or incomplete with this. The header says that both lock calls retry through WaitForRetry, the note on the lock word speaks of tries without saying what uses one up, and the example in ReadLock describes the needless wait. They should all say that only a lock held against the caller costs a try. Signatures, return types and the values kept in the word remain the same, so existing calls compile and pair up as they do now.

A test should start many threads that take and release a read lock with WaitCount 1 and no writer, and require that every ReadLock gives true and that the word ends at 0. The present code can fail that whenever two exchanges collide. Single-threaded checks should pin the rest: a word of -1 refuses a reader and stays -1, a word of 0 becomes 1, and ReadUnlock on 0 or -1 returns false and leaves the word alone.

@@ -4,8 +4,9 @@
  * unsigned byte comparison. It also holds abort exceptions, interlocked counters, a jittered
  * back-off delay, and a reader/writer lock kept in one integer that retries with sleeps. The
  * static constructor forces the Borland.Delphi System unit's class constructor to run, then fills
- * CRC32Table. The lock routines work only on the int passed by ref: ReadLock and WriteLock retry
- * through WaitForRetry, and each successful lock must be paired with the matching unlock on the
+ * CRC32Table. The lock routines work only on the int passed by ref: ReadLock and WriteLock wait
+ * through WaitForRetry only while the lock is held against them, a race lost between readers is
+ * repeated at once, and each successful lock must be paired with the matching unlock on the
  * same integer.
  */
 using System;
@@ -421,11 +422,15 @@
 		/// <summary>
 		/// Lock word: 0 when free, the number of readers when read-locked, -1 when write-locked.
 		/// The lock calls try up to WaitCount times (0xFFFFFFFF: without limit), sleeping WaitTime
-		/// milliseconds between tries, and tell whether they got the lock.
+		/// milliseconds between tries, and tell whether they got the lock. A try is used up only
+		/// when it finds the lock held against the caller: by a writer for ReadLock, by anyone for
+		/// WriteLock. Readers that change the count at the same moment cost each other no try.
 		/// </summary>
 		private const int WRITE_LOCKED = -1;
 
 		/// <summary>
+		/// Runs only after a try that found the lock held against the caller; a reader that loses
+		/// a race to another reader does not come here.
 		/// Only bounded waits count tries, and Tries rises before the comparison. So WaitCount 3
 		/// allows three attempts with two waits between them, and WaitCount 0 or 1 allows a single
 		/// attempt. A WaitTime of 0 yields the time slice instead of sleeping, and longer waits are
@@ -446,17 +451,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds Change to the reader count while the word is at least Lowest, and gives false
+		/// without change when it is below. The compare-exchange fails only when another thread
+		/// changed the word since it was read; the value found is then checked again at once. So
+		/// false always means that the word itself forbids the change, never that a race was lost.
+		/// </summary>
+		private static bool ChangeReaders(ref int Lock, int Lowest, int Change)
+		{
+			int Current = Volatile.Read(ref Lock);
+			while (Current >= Lowest)
+			{
+				int Found = Interlocked.CompareExchange(ref Lock, Current + Change, Current);
+				if (Found == Current)
+					return true;
+				Current = Found;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one reader unless the lock is write-locked. Only a write-locked word uses up a try
+		/// and waits, so a WaitCount of 1 is enough whenever no writer holds the lock.
+		/// </summary>
 		public static bool ReadLock(ref int Lock, uint WaitCount, uint WaitTime)
 		{
 			uint Tries = 0;
 			while (true)
 			{
-				// A reader enters only while the word is not negative, and the compare-exchange
-				// adds one only if no other thread changed the word since it was read. Losing that
-				// race counts as a try and waits. For example, two readers on a free lock: one
-				// moves 0 to 1, the other's exchange fails, waits, then moves 1 to 2.
-				int Current = Volatile.Read(ref Lock);
-				if (Current >= 0 && Interlocked.CompareExchange(ref Lock, Current + 1, Current) == Current)
+				// Two readers on a free lock: one moves 0 to 1, the other's exchange finds the 1
+				// and moves it to 2 within the same try.
+				if (ChangeReaders(ref Lock, 0, 1))
 					return true;
 				if (!WaitForRetry(ref Tries, WaitCount, WaitTime))
 					return false;
@@ -464,26 +489,21 @@
 		}
 
 		/// <summary>
-		/// Returns false without change when the word is 0 or write-locked. Otherwise it retries
-		/// the decrement at once, without sleeping, until no other thread changes the count in
-		/// between.
+		/// Returns false without change when the word is 0 or write-locked. Otherwise it takes one
+		/// reader off the count; like ReadLock it repeats a lost race at once, and it never sleeps.
 		/// </summary>
 		public static bool ReadUnlock(ref int Lock)
 		{
-			while (true)
-			{
-				int Current = Volatile.Read(ref Lock);
-				if (Current <= 0)
-					return false;
-				if (Interlocked.CompareExchange(ref Lock, Current - 1, Current) == Current)
-					return true;
-			}
+			// At least one reader must be counted, so the lowest word accepted is 1.
+			return ChangeReaders(ref Lock, 1, -1);
 		}
 
 		/// <summary>
 		/// A writer moves the word only from 0 to -1, so it waits until every reader has left. New
 		/// readers can keep entering meanwhile, so under steady reads a bounded writer can run out
-		/// of tries.
+		/// of tries. A failed exchange here always means that the lock is held, because only a
+		/// free lock has the word 0, so every failed try of a writer counts and there is no lost
+		/// race to repeat at once.
 		/// </summary>
 		public static bool WriteLock(ref int Lock, uint WaitCount, uint WaitTime)
 		{
